The shared test base creates a fresh Moo.s3db for every test, but once the schema is loaded a test can only reach the data through MooManager or the form. A test cannot seed rows the program has no method for, and it cannot check what actually landed in the database after a call or a click, because the only connection is opened privately in the constructor. Tests for accounts, bookmarks, categories and the form should be able to run a statement or query against their own fresh database, with parameters, and get back a plainly typed value.

MooTest's constructor switches the current directory to a new temporary folder. It opens a SQLiteConnection on "Data Source=Moo.s3db" and runs the shipped schema through a SQLiteCommand's ExecuteNonQuery. Then it builds the MooManager. After that the connection is gone. A subclass only holds mm, and MooFormTest adds form and the reflection helpers Get and Raise. Every assertion about stored state therefore has to go back through the same MooManager code that is under test. A test that wants a precondition the BLL cannot set up, such as an odd row, has no way to write it.

The gap sits in this base class because it alone knows where the database lives and when it is ready. Suites like AccountTests, BookmarkTests and CategoryTests derive from MooTest directly, and FormTests derives from MooFormTest. If each opened its own connection, each would repeat the connection string and the open-and-dispose ritual. So I give MooTest two protected helpers. Execute runs a statement and returns the number of rows it changed. Scalar<T> runs a query and returns the first column of the first row, converted to T. Both take params object[] args, which bind as @p0, @p1 and so on. Tests can then pass values without building SQL from strings, and quoting mistakes in test data are avoided.

The constructor becomes the first user of Execute: it runs the schema with no arguments. The database is still built the same way, through one ExecuteNonQuery on a fresh connection to the same data source. One difference is that the command is now disposed along with the connection, where the old line left the SQLiteCommand for the finalizer. Two private static helpers, Open and Command, hold the connection string and the parameter binding so that Execute and Scalar share them. I keep the relative "Data Source=Moo.s3db". That is what the constructor used, and the summary already says MooService opens the file from the working folder, so the helpers see exactly the database the program sees.

I considered exposing a long-lived protected connection instead. That would keep the file open for the whole test while the program under test opens its own connections to the same file. It would also have to be closed before Dispose calls Directory.Delete, or the delete could fail. Short connections per call avoid both problems. I also considered returning object from Scalar. But nearly every check is a count or a single text value, and COUNT(*) comes back from SQLite as a long, so a bare cast to int in each test would throw. Converting with Convert.ChangeType lets Scalar<int> work directly.

For the edge cases, an empty result makes ExecuteScalar return null, and a NULL column gives DBNull. Convert.ChangeType would throw on DBNull for a numeric T. Both cases return default(T) instead: 0 for numbers and null for strings. A test asserting "no such row" then reads naturally. When no args are passed, the params array is empty and no parameter is added, so the schema text is run exactly as written.

Here are some examples. Today a test has no way to ask how many tables the schema made. With the new helper, Scalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'") gets a long from SQLite and converts it to an int of that count. Scalar<string>("SELECT @p0", "x") binds "x" to @p0 and returns "x". Scalar<int>("SELECT NULL") returns 0 rather than throwing on DBNull.

Nothing a caller uses changes. mm, form, Start, Get, Raise and Dispose keep their signatures and behaviour, so the existing subclasses and the Raise calls in FormTests compile and run as before. The class summary gains a sentence saying the fixture also lets tests read and write that database, so the comment stays true. MooFormTest inherits the helpers, which lets a form test click through Raise and then check the stored result with Scalar.

A test of the fixture itself should pin down a few things. Execute returns the affected row count for an insert. Scalar<int> converts a COUNT from long. An empty or NULL result yields the default. And a value written with Execute is visible through mm, which shows that both use the same file in the test's folder.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Gives each test a fresh working folder, the folder that MooService opens Moo.s3db from and
     /// the form keeps its state file in, with the database made from the schema the program ships.
+    /// Tests can seed and inspect that database directly through Execute and Scalar, with values
+    /// bound as @p0, @p1 and so on.
     /// </summary>
     public abstract class MooTest : IDisposable
     {
@@ -21,18 +23,50 @@
             string schema = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(MooTest).Assembly.Location), "Moo.sql"));
             Directory.CreateDirectory(folder);
             Environment.CurrentDirectory = folder;
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=Moo.s3db"))
+            Execute(schema);
+            mm = new MooManager();
+        }
+
+        /// <summary>Runs a statement against the test database and returns the rows it changed.</summary>
+        protected int Execute(string sql, params object[] args)
+        {
+            using (SQLiteConnection conn = Open())
+            using (SQLiteCommand cmd = Command(conn, sql, args))
             {
-                conn.Open();
-                new SQLiteCommand(schema, conn).ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
-            mm = new MooManager();
+        }
+
+        /// <summary>Returns the first column of the first row of a query, or default(T) if there is none or it is NULL.</summary>
+        protected T Scalar<T>(string sql, params object[] args)
+        {
+            using (SQLiteConnection conn = Open())
+            using (SQLiteCommand cmd = Command(conn, sql, args))
+            {
+                object value = cmd.ExecuteScalar();
+                return value == null || value is DBNull ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+            }
         }
 
         public virtual void Dispose()
         {
             Environment.CurrentDirectory = previousFolder;
             Directory.Delete(folder, true);
+        }
+
+        static SQLiteConnection Open()
+        {
+            SQLiteConnection conn = new SQLiteConnection("Data Source=Moo.s3db");
+            conn.Open();
+            return conn;
+        }
+
+        static SQLiteCommand Command(SQLiteConnection conn, string sql, object[] args)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            for (int i = 0; i < args.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, args[i]);
+            return cmd;
         }
     }
 
